When a new disk or CD drive is added and the recommended bus cannot take it, the node picker may end up with no bus checked, even though the other bus is supported and has a free node. The user sees dead node lists and has to work out that the other bus must be clicked.

The picker should settle on whichever offered bus can take the device, keep the recommendation when both can, and check nothing when neither can. Pages hosting the control should also be able to ask which bus is in effect and be told when it changes.

The weak spot is the switch on recommendedToCheck in UpdateControlState. It looks at one bus only and writes that bus's availability straight into Checked. For the IDE recommendation with IDE supported, it sets mRadioButtonUseIde.Checked to NodeAvailableIDE and never considers SCSI. For the SCSI recommendation it sets mRadioButtonUseScsi.Checked to NodeAvailableSCSI without looking at isScsi at all.

Take a first example: IDE is recommended, both buses are supported, NodeAvailableIDE is false and NodeAvailableSCSI is true. Today the IDE button is set to unchecked and the SCSI button is not touched. If nothing was checked before, nothing is checked afterwards. UpdateVirtualNodeCombos then takes its else branch, which disables the SCSI combo and sets the IDE combo to NodeAvailableIDE, which is false. Both lists are dead while SCSI has room, and the user gets no hint beyond an SCSI button that can still be clicked.

A second example goes the other way. SCSI is recommended, isScsi is false, and IDE is supported with a free node. The present SCSI case still writes to the SCSI button. If NodeAvailableSCSI happens to be true, it checks a button that the very next statements disable, because Enabled requires isScsi as well. If it is false, the IDE button is left as it was. In neither case does the code choose IDE, the only bus that can take the device.

So the cause is that the recommendation is treated as the decision. I want to separate the two. ChooseBus works out for each bus whether it is usable, meaning it is offered and has a free node. If both are usable, the recommendation wins. If exactly one is usable, that one is taken. If neither is, the answer is Buses.None. In the first example this gives SCSI, and the SCSI combo comes alive. In the second it gives IDE.

I could patch the switch instead, adding an availability test to the IDE case and a mirrored fallback to the SCSI case. That repeats the same two conditions in opposite orders and still leaves the no-bus outcome implicit. Computing usability once is shorter to reason about and treats the two buses alike.

The fallback must not override a bus that has been ruled out on purpose. ChooseBus sees only the isIde and isScsi flags it is handed, so a bus passed as false is never picked, however many nodes it has free. If a disk has to live on IDE and IDE is full, the result is None and not a quiet move to SCSI. That is the right answer, since moving such a disk would be worse than showing that it cannot be placed.

When the result is None I clear both buttons. The present code clears only the one it looks at, so a button checked earlier, perhaps by the BusSwitch binding, could stay checked on a bus that cannot be used. With both cleared, no checked bus after the decision has one clear meaning when no node is free.

The missing recommendation needs care. Today the default case asserts and leaves the buttons alone. I keep the assertion with its text, since it still flags a caller that did not decide. With both buses usable, ChooseBus then returns the bus already checked, so nothing moves. If nothing is checked either, it stays that way, and the combos behave as they do now through the else branch. With only one usable bus, that bus is now checked even without a recommendation, which follows from the same rule.

The second half of the need is that the hosting page cannot tell what the control settled on. CdRomBasePage calls Attach and then EnableCdControls, and HDAdvancedOptionsPage does the same with EnableDiskControls; neither call returns anything. Once the control may pick a bus other than the recommended one, that silence matters more. A read-only SelectedBus property and a SelectedBusChanged event cover it, and both pages keep compiling and calling as they do today. I read the property from the radio buttons and do not store a second copy that could drift.

The event must not fire on intermediate states. Changing Checked raises CheckedChanged, and UpdateVirtualNodeCombos would run in the middle of UpdateControlState, before the buttons and combos are enabled or resized. So ApplyBus sets mApplyingBus while it changes the buttons, and the announcement is held back. The explicit UpdateVirtualNodeCombos call after UpdateControlSize then announces the bus once, with everything in place. The flag is reset in a finally block so that a throwing handler cannot silence the event for good.

In ApplyBus the chosen button is checked directly and its neighbour is left to the radio group, which clears it. Clearing first and checking second would put the buttons through a moment with no bus, and the binding on them would probably see that. Only the None case writes false, and there it writes to both.

mReportedBus makes sure that only real changes are announced. When the user goes from IDE to SCSI, two CheckedChanged notifications arrive, but SelectedBus is already SCSI at the first, so the second finds nothing new. The field is updated before the event is raised, so a handler that calls back into the control does not loop. One consequence is that a control that starts with no bus and ends with none announces nothing, so a page should also read SelectedBus after enabling the controls. The builder's own BusSwitch may probably lag behind during a user's click, which is why the event's comment points listeners to the property.

Two comments stop being true and have to move along. The one on CD drives says the fallback happens when IDE is unsupported, and it now also happens when IDE is full. The one on a missing guest descriptor mentions the default-case assertion, and there is no default case there any more. What still has to be checked by hand is whether the SCSI list shows a sensible preselected node after a fallback, since that depends on the combo binding.

Tests should pin down the decision as a small table: IDE recommended with IDE full and SCSI free gives SCSI; SCSI recommended but not supported with IDE free gives IDE; both free gives the recommendation; neither free gives None with both buttons clear. A case with one bus passed as unsupported and the other full must give None. For the event, one enabling call that moves the bus should raise it exactly once, and repeating the same call should raise nothing.

@@ -30,6 +30,11 @@
       private Type mVirtualIDEControllerType = typeof(VirtualIDEController);
       private Type mVirtualSCSIControllerType = typeof(VirtualSCSIController);
 
+      // the bus last announced through SelectedBusChanged
+      private BusDeviceBuilder.Buses mReportedBus = BusDeviceBuilder.Buses.None;
+      // true while ApplyBus changes the radio buttons, which holds the announcement back
+      private bool mApplyingBus = false;
+
       private System.Windows.Forms.GroupBox staticGroupBoxVirtualNodes;
       private System.Windows.Forms.ComboBox mComboBoxIdeNodes;
       private System.Windows.Forms.ComboBox mComboBoxScsiNodes;
@@ -52,6 +57,45 @@
          mSmallSize.Height -= mComboBoxIdeNodes.Size.Height + 10;
       }
 
+      /// <summary>
+      /// Raised when the bus in effect changes, whether the user or the control picked it.
+      /// Listeners should read SelectedBus; the attached builder may not be updated yet.
+      /// </summary>
+      public event System.EventHandler SelectedBusChanged;
+
+      /// <summary>
+      /// The bus whose radio button is checked, or None when neither is. After one of the Enable
+      /// methods, None means that no offered bus has a free node, or that both have one but
+      /// nothing was recommended or checked.
+      /// </summary>
+      [Browsable(false)]
+      public BusDeviceBuilder.Buses SelectedBus
+      {
+         get
+         {
+            if (mRadioButtonUseScsi.Checked)
+            {
+               return BusDeviceBuilder.Buses.SCSI;
+            }
+
+            if (mRadioButtonUseIde.Checked)
+            {
+               return BusDeviceBuilder.Buses.IDE;
+            }
+
+            return BusDeviceBuilder.Buses.None;
+         }
+      }
+
+      protected virtual void OnSelectedBusChanged(System.EventArgs e)
+      {
+         System.EventHandler handler = SelectedBusChanged;
+         if (null != handler)
+         {
+            handler(this, e);
+         }
+      }
+
       public void Attach(BusDeviceBuilder busBuilder)
       {
          VpxDebug.Assert(null != busBuilder);
@@ -129,7 +173,7 @@
          VpxDebug.Assert(null != mBusBuilder);
 
          // CD drives always recommend IDE. UpdateControlState falls back to SCSI when IDE is
-         // unsupported.
+         // unsupported or has no free node.
          BusDeviceBuilder.Buses recommendedToCheck = BusDeviceBuilder.Buses.IDE;
          UpdateControlState(mBusBuilder.IdeSupported, mBusBuilder.ScsiSupported, recommendedToCheck);
       }
@@ -161,8 +205,8 @@
          else
          {
             // Without a controller type, the guest OS's recommended controller decides. If there
-            // is no descriptor, the recommendation stays None and the default-case assertion
-            // fires.
+            // is no descriptor, the recommendation stays None and the assertion in
+            // UpdateControlState fires.
             GuestOsDescriptor guestOsDescriptor = mBusBuilder.VirtualContext.GetGuestOsDescriptor();
             if (null != guestOsDescriptor)
             {
@@ -185,29 +229,10 @@
       // helper function to update control state
       private void UpdateControlState(bool isIde, bool isScsi, BusDeviceBuilder.Buses recommendedToCheck)
       {
-         // check what the recommended bus to insert the new node
-         switch (recommendedToCheck)
-         {
-            // if the recommended bus can't be supported by the VM, SCSI node will be selected
-            case BusDeviceBuilder.Buses.IDE:
-               // Checked follows node availability, so a bus with no free node leaves its button
-               // unchecked.
-               if (isIde)
-               {
-                  mRadioButtonUseIde.Checked = mBusBuilder.NodeAvailableIDE;
-               }
-               else
-               {
-                  mRadioButtonUseScsi.Checked = mBusBuilder.NodeAvailableSCSI;
-               }
-               break;
-            case BusDeviceBuilder.Buses.SCSI:
-               mRadioButtonUseScsi.Checked = mBusBuilder.NodeAvailableSCSI;
-               break;
-            default:
-               VpxDebug.Assert(recommendedToCheck != BusDeviceBuilder.Buses.None, "checkRecommendedBus should be always != None");
-               break;
-         }
+         VpxDebug.Assert(recommendedToCheck != BusDeviceBuilder.Buses.None, "checkRecommendedBus should be always != None");
+
+         // the recommended bus is checked if it can take the new node, otherwise the other one
+         ApplyBus(ChooseBus(isIde, isScsi, recommendedToCheck));
 
          // disable or enable RadioButton and comboboxes
          mRadioButtonUseScsi.Enabled = mComboBoxScsiNodes.Enabled = isScsi && mBusBuilder.NodeAvailableSCSI;
@@ -234,12 +259,60 @@
          UpdateControlSize(isIde, isScsi);
 
          // Setting Checked to the value it already holds raises no CheckedChanged, so the combos
-         // are refreshed here explicitly.
+         // are refreshed here explicitly. This also announces a bus that ApplyBus has changed.
          UpdateVirtualNodeCombos();
 
          if (!isIde && !isScsi)
          {
              VpxDebug.Assert(false, "IDE and SCSI controllers are not supported.");
+         }
+      }
+
+      // picks the bus for the new node among the offered ones (isIde, isScsi) with a free node
+      private BusDeviceBuilder.Buses ChooseBus(bool isIde, bool isScsi, BusDeviceBuilder.Buses recommendedToCheck)
+      {
+         bool ideUsable = isIde && mBusBuilder.NodeAvailableIDE;
+         bool scsiUsable = isScsi && mBusBuilder.NodeAvailableSCSI;
+
+         if (ideUsable && scsiUsable)
+         {
+            // Both can take the node, so the recommendation decides. Without one, the bus that
+            // is already checked stays.
+            return recommendedToCheck != BusDeviceBuilder.Buses.None ? recommendedToCheck : SelectedBus;
+         }
+
+         if (ideUsable)
+         {
+            return BusDeviceBuilder.Buses.IDE;
+         }
+
+         return scsiUsable ? BusDeviceBuilder.Buses.SCSI : BusDeviceBuilder.Buses.None;
+      }
+
+      // checks the radio button of the given bus, or clears both for None
+      private void ApplyBus(BusDeviceBuilder.Buses bus)
+      {
+         mApplyingBus = true;
+         try
+         {
+            // Checking one button clears the other, since both are in the same group box.
+            switch (bus)
+            {
+               case BusDeviceBuilder.Buses.IDE:
+                  mRadioButtonUseIde.Checked = true;
+                  break;
+               case BusDeviceBuilder.Buses.SCSI:
+                  mRadioButtonUseScsi.Checked = true;
+                  break;
+               default:
+                  mRadioButtonUseIde.Checked = false;
+                  mRadioButtonUseScsi.Checked = false;
+                  break;
+            }
+         }
+         finally
+         {
+            mApplyingBus = false;
          }
       }
 
@@ -305,6 +378,14 @@
          {
             this.mComboBoxScsiNodes.Enabled = false;
             this.mComboBoxIdeNodes.Enabled = mBusBuilder.NodeAvailableIDE;
+         }
+
+         // Both radio buttons end up here on a switch, so only a real change is announced.
+         BusDeviceBuilder.Buses bus = SelectedBus;
+         if (!mApplyingBus && bus != mReportedBus)
+         {
+            mReportedBus = bus;
+            OnSelectedBusChanged(System.EventArgs.Empty);
          }
       }
 
